FailureEventArgs rejects a null exception, yet its Exception property can still come back null. This happens when the exception passed in is a TargetInvocationException without an inner exception, so an error handler that reads the property fails on a missing object and the original failure is lost. When invocation wrappers are nested, handlers get another wrapper instead of the actual cause. Exception should never be null and should give the real cause however many invocation wrappers surround it. A wrapper with nothing inside should be reported itself. Argument checks, message, value and source stay as they are.

The constructor tries to be helpful with exceptions that come out of reflection. If the argument is exactly a TargetInvocationException, it replaces the parameter with the InnerException and then stores the result in _exception. The intent, stated in the comment above that step, is that handlers see the actual cause and not the wrapper. The intent is right, but the step covers only the simplest shape of input.

The first gap is a wrapper with no inner exception. The null check just before the unwrapping looks at the argument as passed, and the wrapper itself is not null, so it gets through. The parameter is then overwritten with a null InnerException and that null goes into the field. The class summary says every argument is required and the constructor documents an ArgumentNullException for a null exception, so a handler has every reason to use the stored exception without checking it.

This is not a purely theoretical input. TargetInvocationException has public constructors that take an inner exception, and they accept null for it. One of the places in PropertyEditorValue that raises this event builds its message from ex.InnerException ?? ex, so that code already allows for an exception with nothing inside it. The other place reads ex.InnerException.Message directly and so depends on an inner exception being there. The event data should cope with what the more careful caller allows.

The second gap is depth. The type test runs once, so only the outermost wrapper goes. If a member invoked through reflection itself invokes another through reflection, and the inner failure is not unwrapped on the way, the result is a TargetInvocationException inside a TargetInvocationException. The handler then gets the inner wrapper, which says only that an invocation failed. That is exactly what the unwrapping is meant to prevent.

Two inputs show the difference. For new TargetInvocationException(null), the present lines end with _exception equal to null; with the new ones the loop never starts and _exception is the wrapper that was passed in. For a TargetInvocationException around a second one around a FormatException, the present lines store the second TargetInvocationException, while the new ones take two steps and store the FormatException. A single wrapper around a FormatException gives the FormatException both before and after, and a bare FormatException is stored untouched in both.

Both gaps have one cause: the code asks whether the exception is a wrapper, when it should ask whether it is a wrapper that still has something inside, and keep asking. I put that question in a small private predicate and the repetition in a private static method that returns the cause. The constructor then has a single assignment, and the parameter is no longer overwritten halfway through, which is what let a null slip in behind the check.

I considered moving the null check below the unwrapping, or repeating it there. That would keep the property from being null, but it would throw an ArgumentNullException from the constructor while an error is being reported, and the original failure would be replaced by a complaint about the event data. Falling back to the wrapper is better, since it still has its own message and stack trace. Exception.GetBaseException is the other obvious candidate, and it goes too far: it follows every inner exception, so an InvalidOperationException that deliberately wraps a FormatException would be reduced to the FormatException, losing the context its author added. Only invocation wrappers should be peeled off.

For the same reason I keep the exact comparison against typeof(TargetInvocationException). The framework type is sealed, so the existing remark about subclasses tells the reader little. It is more useful to say that other exceptions with an inner exception are left alone, because they describe the failure themselves. The loop is finite: an inner exception is fixed when the outer one is constructed, so an ordinary chain cannot lead back to itself, and each step goes one level down. A chain that ends in an empty wrapper stops at that last wrapper.

The message stays whatever the caller passes. Both places that raise the event take it from the immediate inner exception, so with nested wrappers the text can still be the generic one of the second wrapper while the exception is the real cause. I leave that alone: the constructor takes the message as a separate required argument, and quietly replacing it would change text that somebody chose. A handler that wants the detail can now take it from the exception.

The documentation has to follow the behaviour. The parameter description says only "The exception variable" and the property says only "Get the exception", so neither tells a caller that the object read back may differ from the one passed in. Both should say so, together with the promise that the result is not null. The class remarks and the field comment carry the same rule. The signature, the argument checks with their order and the documented exceptions do not change, so the existing constructor calls compile as they are.

A test should pin down five shapes: an empty wrapper comes back as the same instance, a single wrapper gives its inner exception, a double wrapper gives the innermost one, a double wrapper whose inner one is empty gives that inner wrapper, and an InvalidOperationException with an inner exception comes back itself. Comparing by reference is important, since a type check alone would not tell the two wrappers apart. One more case should confirm that a null exception argument still raises ArgumentNullException, so that the fallback is not mistaken for permission to pass null.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Event data for a failure; every argument is required.
 /// </summary>
+/// <remarks>
+/// Handlers are given the actual cause of the failure. The wrappers that reflection puts around
+/// it are removed, but a wrapper that holds no cause is reported itself, so there is always an
+/// exception to look at.
+/// </remarks>
 internal class FailureEventArgs
     :EventArgs
 {
+    // Never null, and never an invocation wrapper that still holds a cause.
     private Exception _exception;
     private string _message;
     private ErrorSource _source;
@@ -19,7 +25,10 @@
     /// <param name="message">The message</param>
     /// <param name="value">The value</param>
     /// <param name="source">Indicate the event source</param>
-    /// <param name="exception">The exception variable</param>
+    /// <param name="exception">
+    /// The exception that was caught. It may be wrapped in any number of
+    /// TargetInvocationException instances.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">Source is invalid.</exception>
     /// <exception cref="ArgumentNullException">Message, value or exception are null.</exception>
     public FailureEventArgs(string message, PropertyEditorValue value, ErrorSource source, Exception exception)
@@ -40,21 +49,17 @@
         {
             throw new ArgumentNullException("exception");
         }
-        // A TargetInvocationException is unwrapped to its inner exception so handlers see the
-        // actual cause. Only the exact type is unwrapped, not subclasses.
-        if (exception.GetType() == typeof(TargetInvocationException))
-        {
-            exception = exception.InnerException;
-        }
         _message = message;
         this._value = value;
         _source = source;
-        _exception = exception;
+        // Handlers should see the actual cause and not the wrappers added by reflection.
+        _exception = GetActualCause(exception);
     }
 
 
     /// <summary>
-    /// Get the exception.
+    /// Get the actual cause of the failure, never null. This is not the instance given to the
+    /// constructor if that one was an invocation wrapper around another exception.
     /// </summary>
     public Exception Exception
     {
@@ -99,4 +104,41 @@
             return _source;
         }
     }
+
+
+    /// <summary>
+    /// Find the actual cause behind an exception raised through reflection.
+    /// </summary>
+    /// <remarks>
+    /// Invocations can be nested, so every wrapper on the way is removed and not only the
+    /// outermost one. The search stops at a wrapper without an inner exception, because that
+    /// wrapper is then all that is known about the failure.
+    /// </remarks>
+    /// <param name="exception">The exception to inspect, not null</param>
+    /// <returns>The actual cause, never null</returns>
+    private static Exception GetActualCause(Exception exception)
+    {
+        Exception cause = exception;
+        while (IsWrapperWithCause(cause))
+        {
+            cause = cause.InnerException;
+        }
+        return cause;
+    }
+
+
+    /// <summary>
+    /// Indicate whether the exception is an invocation wrapper that holds another exception.
+    /// </summary>
+    /// <remarks>
+    /// Other exceptions with an inner exception are left alone, they describe the failure
+    /// themselves.
+    /// </remarks>
+    /// <param name="exception">The exception to inspect, not null</param>
+    /// <returns>True if there is a cause to unwrap, otherwise false</returns>
+    private static bool IsWrapperWithCause(Exception exception)
+    {
+        return exception.GetType() == typeof(TargetInvocationException)
+            && exception.InnerException != null;
+    }
 }
